Below its level cap, the science detail panel only tells the player about the current level and the one after it. Nothing shows what the science is worth once fully researched, so players cannot judge whether a long chain of levels is worth starting.

Let a window that opens the panel ask for the full-level effect to appear as an extra line, worded and formatted just as the panel words it at the cap. It should cover flat, percentage and templated sciences. Windows that do not ask must look exactly as they do now, and a capped science needs no extra line.

The panel already knows how to describe a fully researched science, but only when the player is there. The branch for ScienceLv equal to ScienceLvLimt puts the Full_scale_effect heading in contentTxt and builds the effect text in place, from the template or from the value at the current Id. Below the cap, the only other level doc fetched is the one at Id + 1, so the player sees one step ahead and no further.

The information is within reach. The existing lookup at Id + 1 relies on consecutive levels having consecutive keys, so the capped row sits at Id plus the number of levels still missing. For a science at Id 1003 and level 3 with a limit of 10, that is 1010. I rest on the same key assumption the panel already makes, only over more steps. Whether every science has its rows filled up to the limit is a data question that still has to be checked, because a gap there would probably surface as a failed lookup when the option is on.

For the place to show it, nextValueTxt is the natural label. InitWin clears it on each call that gets past the early returns, so it starts empty and I can fill it only when wanted. I put the Full_scale_effect heading in front of the effect, separated by a space, because contentTxt is busy with its own heading below the cap. The label's position and width in the prefab should be looked at before a window turns this on, since a long description may need more room.

The request has to be opt-in. Both the research window and the max-level window call InitWin with only the model, and their layout should not change under them. An optional third parameter, _showFullEffect, defaulting to false, keeps those calls compiling and behaving as before. I do not reuse _isLord, because true there means the method returns without effect, which is the opposite of asking for more text.

I could write the formatting a second time in the lower branch, but then the promised text and the text finally shown at the cap could drift apart. Instead I move the cap wording into one helper, GetFullEffectTxt, and let both branches use it. It formats a template with ScienceLvLimt and computes the row as Id + (ScienceLvLimt - ScienceLv). At the cap the two levels are equal, so the template receives the same number as today and the row is Id itself. The local level assignment in that branch then has no purpose and goes.

Take the percentage science at level 3 of 10 whose row 1010 stores 4000. Today the player gets the level 3 figure and the gain to level 4, with nothing about level 10. With the option on, GetValue returns 40 with isValue false, and nextValueTxt reads the heading, the description and 40.00%. A flat row storing 200 ends in 200 with no percent sign. When the same percentage science reaches level 10, its own Id is 1010, and nextDescTxt shows the description and 40.00%, as it does at present.

A few cases stay deliberately quiet. At the cap the extra line remains empty even if requested, because nextDescTxt already carries the full effect. A level above the limit still matches neither branch, so nothing is added there either. One level short of the cap, the extra line describes the same level the gain already leads to; I accept that overlap, since a line that vanishes just before the end would be more confusing.

Tests should pin the default call leaving nextValueTxt empty, and the requested line for a flat, a percentage and a templated science, with and without a placeholder. One more should compare the effect part previewed below the cap with what nextDescTxt shows once that science is at its limit, because matching the two is the point of sharing the helper.

@@ -3,7 +3,8 @@
  * entry's Id, that doc's science type, and the doc at Id + 1 as the next level, then writes the
  * heading, score and effect text into the bound widgets. GetValue turns the effect row for a doc
  * id into a display number and reports whether it is a flat value or a percentage. Which texts
- * appear depends on where ScienceLv stands against ScienceLvLimt.
+ * appear depends on where ScienceLv stands against ScienceLvLimt, and on whether the caller asks
+ * for the effect at the cap to be previewed.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,10 @@
     /// Returns without effect when the mono window is missing or _isLord is true. A level above
     /// ScienceLvLimt matches neither branch, so after nextValueTxt is cleared and nextDescGo is
     /// enabled the other labels keep their earlier text.
+    /// With _showFullEffect, a science below the cap also shows its effect at ScienceLvLimt in
+    /// nextValueTxt. At the cap nextDescTxt already holds that effect, so nextValueTxt stays empty.
     /// </summary>
-    public void InitWin(ScienceDescModel currentModel, bool _isLord = false)
+    public void InitWin(ScienceDescModel currentModel, bool _isLord = false, bool _showFullEffect = false)
     {
         if(null == wnd)
             return;
@@ -72,6 +75,11 @@
                 float maxValue = 0;
                 float descValue = 0;
                 ScienceDoc maxLvDoc = ScienceDocTable.ScienceDocsByKey(currentModel.Id+1);
+                if(_showFullEffect)
+                {
+                    ALUGUICommon.setLabelTxt(wnd.nextValueTxt, SLGLanguageSqlite.instance.getLanguage("Full_scale_effect")
+                        + " " + GetFullEffectTxt(currentModel, scienceType));
+                }
                 // At level 0 nothing is researched yet, so the panel previews the first level's
                 // effect and score, uses level 1 for the description template and hides the
                 // increment label.
@@ -144,31 +152,34 @@
             {
                 // At the cap there is no next level, so the heading switches to the full effect,
                 // the increment is hidden and the template gets the level uncolored.
-                level = currentModel.ScienceLv;
-                
                 ALUGUICommon.setLabelTxt(wnd.contentTxt, SLGLanguageSqlite.instance.getLanguage("Full_scale_effect"));
                 ALUGUICommon.setGameObjEnable(wnd.strengthUpTxt, false);
-
-                if(scienceType.LevelUpDes)
-                {
-                    string tmpDes = SLGLanguageSqlite.instance.getLanguage(currentModel.DescTxt);
-                    if(tmpDes.Contains("{"))
-                        ALUGUICommon.setLabelTxt(wnd.nextDescTxt, string.Format(tmpDes , level));
-                    else 
-                        ALUGUICommon.setLabelTxt(wnd.nextDescTxt, tmpDes);
-                }
-                else
-                {
-                    // Without a template, the current value is appended with no gain suffix,
-                    // either raw or as a two-decimal percentage.
-                    var descValue = GetValue(currentModel.SciencePlusType, currentModel.Id, out isValue);
-                    if(isValue)
-                        ALUGUICommon.setLabelTxt(wnd.nextDescTxt, SLGLanguageSqlite.instance.getLanguage(currentModel.DescTxt) + descValue.ToString());
-                    else
-                        ALUGUICommon.setLabelTxt(wnd.nextDescTxt, SLGLanguageSqlite.instance.getLanguage(currentModel.DescTxt) + StringUtil.StringBuild(descValue.ToString("f2") ,"%"));
-                }
+                ALUGUICommon.setLabelTxt(wnd.nextDescTxt, GetFullEffectTxt(currentModel, scienceType));
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the effect at ScienceLvLimt. A template gets that level; otherwise the value is
+    /// appended raw or as a two-decimal percentage. The row is found by stepping Id forward by the
+    /// levels still missing, so at the cap it is the row of Id itself.
+    /// </summary>
+    private string GetFullEffectTxt(ScienceDescModel model, ScienceTypeDoc scienceType)
+    {
+        string tmpDes = SLGLanguageSqlite.instance.getLanguage(model.DescTxt);
+        if(scienceType.LevelUpDes)
+        {
+            if(tmpDes.Contains("{"))
+                return string.Format(tmpDes, model.ScienceLvLimt);
+            return tmpDes;
+        }
+
+        bool isValue = false;
+        int fullLvId = model.Id + (model.ScienceLvLimt - model.ScienceLv);
+        float fullValue = GetValue(model.SciencePlusType, fullLvId, out isValue);
+        if(isValue)
+            return tmpDes + fullValue.ToString();
+        return tmpDes + StringUtil.StringBuild(fullValue.ToString("f2") ,"%");
     }
 
     /// <summary>
